A show can be written whose header states a different number of frames than the file holds, because the stated count is taken on trust from the show parameters. Reading has the same gap: if fewer frames come out than the header states, nothing says so. A damaged or wrongly built show can therefore pass as good.

Whoever sets up the serializer should be able to ask for such shows to be refused, on writing and on either way of reading a whole show, with an error giving both numbers. Without that request, everything must work as it does today. Surplus data after the stated frames stays ignored.

The frame count of a show lives in two places: the number in the parameters and the number of frames actually supplied. In Serialize the header gets its FramesCount from paramerters.FramesCount, and the comment there says outright that it is not counted from frames and that the caller must set it to match. Nothing checks that the caller does. The rule exists only as a comment, and breaking it yields a file that looks finished.

Reading has the mirror image of this. Both Deserialize overloads parse the header, cut the data at HeaderFullSize, hand the rest to the frame serializer with header.FramesCount, and wrap header and frames in an Eshow. The count works as a cap on how many records are read. It is never compared with how many frames come back, so a shortfall is noticed only if the frame serializer itself objects, and whether it does still has to be checked.

Take parameters with FramesCount 3 and a sequence of two frames. Today Serialize writes a header stating 3 and passes two frames on for the records, without complaint. With the check switched on, the same call throws an ArgumentException for the frames argument, reading "The show has 2 frames, but its parameters state 3." With it off, the call goes the way it goes now.

For reading, take a header that states 3 where the frame serializer returns two frames. Today the caller receives an Eshow whose parameters say 3 and whose frames number two. With the check on, the caller gets an InvalidDataException, "The header states 3 frames, but 2 could be read." The exception types differ on purpose: on writing, the caller passed arguments that disagree, while on reading the arguments are fine and the content of the bytes is not.

The obvious alternative on the writing side is to count the frames and put that number in the header. I decide against it. It would change the bytes existing callers get whenever the two numbers differ, and it would hide the mistake instead of showing it, since a wrong count may just as well mean that frames were lost on the way. It also does nothing for reading, where the stated count is the only evidence of how long the show should be.

The check has to be optional. Some caller may rely on the present tolerance, for instance to open a recording that was cut short and keep what is there, and refusing that by default would take away something that works. So the constructor gets a last parameter, requireMatchingFramesCount, which defaults to false. Existing constructor calls compile unchanged and produce a serializer that behaves as before. A public property of the same name lets code holding the concrete class see which mode it has.

I put the choice on the instance and not on each call. Serialize and Deserialize are documented through inheritdoc, so their signatures belong to the interface, and an extra argument there would reach beyond this class. How strict to be is also a property of the setup, like the file format version and the extension already fixed in the constructor. Serialize can take its header from another serializer, but the frame records always come from this instance, so it is this instance's setting that decides.

To compare counts I need the whole sequence, and both sides deal in IEnumerable, which may be lazy. Counting first and enumerating again for the records could run a generator twice, and the second run might not give the same frames. In strict mode I therefore collect the frames into a list once, compare its Count, and pass that list on. The cost is one list of frames in memory, paid only by those who ask for the check. With the check off no list is made and the sequence goes on untouched.

Collecting also settles when a read error appears. If the frame serializer decodes lazily, a strict read now drains it inside Deserialize, so a shortfall surfaces there and not later, when somebody walks the frames. That matters for a caller such as the view model that calls Deserialize on loaded data and drops the result: such a call can only serve as a validity test if the work happens before it returns.

The two Deserialize overloads do the same work today, and the three size arguments of the longer one are not used. Adding the check to both would leave two copies to keep in step, so the longer overload now calls the shorter one. The explanatory comments move along to where the work is done. For any given bytes both overloads still take the same steps in the same order, so the results stay the same with the check off.

The check has a limit on reading. Since the stated count caps the records read, a file with five frames behind a header stating 3 still yields three, and the numbers agree. Surplus bytes stay ignored in both modes. I leave that alone because trailing data may be harmless padding, and judging it would need the exact length of every record. On writing, both directions are caught, because there the full sequence is at hand. An empty show that states 0 passes in both modes.

One assumption needs confirming: that the frame serializer returns one StandaloneShowFrame per counted record. The comments speak of the count as a cap on records and of the caller matching it to the frames, so this is probably so. If several frames could share a record, a sound show would be refused in strict mode, and a round trip of a known good file would reveal that at once. I cast FramesCount to long for the comparison, so that signedness plays no part in it.

Tests should pin the default first: stated 3 with two frames still serializes, and a short decode still returns an Eshow. In strict mode, two and four frames against a stated 3 should both throw on writing, and exactly three should give the same bytes as the default mode. A fake frame serializer returning two frames should make both Deserialize overloads throw. A sequence that counts its own enumerations should be walked only once by the strict check.

@@ -3,7 +3,10 @@
  * IHeaderSerializer, and frame work goes to an IFrameSerializer. On read, the header is parsed
  * first, and its channel count and frame count then drive the frame deserializer on the bytes
  * after HeaderFullSize.
+ * The frame count stated in the parameters or header is trusted by default. With
+ * RequireMatchingFramesCount it is compared with the frames written or read, and a mismatch throws.
  */
+using System.IO;
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Output.Models;
 
@@ -18,6 +21,7 @@
 	private readonly string _fileExtension;
 	private readonly IFrameSerializer _frameSerializer;
 	private readonly IHeaderSerializer _headerSerializer;
+	private readonly bool _requireMatchingFramesCount;
 	public const ushort ShowNameMaxLength = 128;
 	/// <summary>
 	/// Offset of the header CRC. HeaderSerializer uses it as the padded header length, so header
@@ -29,6 +33,12 @@
 
 	public string FileExtension => _fileExtension;
 
+	/// <summary>
+	/// Gets a value indicating whether a show is refused when its stated frame count differs from
+	/// the number of frames written or read.
+	/// </summary>
+	public bool RequireMatchingFramesCount => _requireMatchingFramesCount;
+
 	private IFrameSerializer FrameSerializer => _frameSerializer;
 
 	private IHeaderSerializer HeaderSerializer => _headerSerializer;
@@ -36,7 +46,15 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="EshowSerializer"/> class.
 	/// </summary>
-	public EshowSerializer(string fileFormatVersion, string fileExtension, IFrameSerializer frameSerializer, IHeaderSerializer? headerSerializer = null)
+	/// <param name="fileFormatVersion">The version string of the file format.</param>
+	/// <param name="fileExtension">The extension of show files.</param>
+	/// <param name="frameSerializer">The serializer for the frame records.</param>
+	/// <param name="headerSerializer">The serializer for the header, or null for the default one.</param>
+	/// <param name="requireMatchingFramesCount">
+	/// True to throw when the stated frame count differs from the number of frames written or read.
+	/// Bytes after the stated number of frames are ignored on read either way.
+	/// </param>
+	public EshowSerializer(string fileFormatVersion, string fileExtension, IFrameSerializer frameSerializer, IHeaderSerializer? headerSerializer = null, bool requireMatchingFramesCount = false)
 	{
 		Guard.IsNotNullOrEmpty(fileFormatVersion);
 		Guard.IsNotNullOrEmpty(fileExtension);
@@ -48,6 +66,7 @@
 		// The default header serializer uses the same version string, and its constructor throws
 		// unless that string has exactly four characters.
 		_headerSerializer = headerSerializer ?? new HeaderSerializer(fileFormatVersion);
+		_requireMatchingFramesCount = requireMatchingFramesCount;
 	}
 
 	/// <inheritdoc />
@@ -68,11 +87,16 @@
 		Guard.IsNotNull(paramerters);
 		Guard.IsNotNull(frames);
 
+		if (RequireMatchingFramesCount)
+		{
+			frames = CollectFramesToWrite(paramerters, frames);
+		}
+
 		// Only the header can come from another serializer; the frame records always come from
 		// this instance's frame serializer.
 		IEshowSerializer serializer = eshowSerializer ?? this;
 		// The header's frame count is taken from the parameters, not counted from frames, so the
-		// caller must set it to match.
+		// caller must set it to match. Only RequireMatchingFramesCount makes a mismatch throw.
 		EshowParameters parameters = new EshowParameters(paramerters) with
 		{
 			FramesCount = paramerters.FramesCount
@@ -88,6 +112,13 @@
 	/// <inheritdoc />
 	public IEshow Deserialize(byte[] data, byte showFrameTimestampSize, byte showCrcSize, byte showHeaderSize)
 	{
+		// The size arguments are not used; both overloads read a show the same way.
+		return Deserialize(data);
+	}
+
+	/// <inheritdoc />
+	public IEshow Deserialize(byte[] data)
+	{
 		IEshowParameters header = HeaderSerializer.Deserialize(data);
 		// Frame records start right after the fixed-size header, 256 bytes with the default header
 		// serializer.
@@ -95,16 +126,10 @@
 		// The header's frame count caps how many records are read, so trailing bytes beyond that
 		// count are ignored.
 		IEnumerable<StandaloneShowFrame> framesDeserialized = FrameSerializer.Deserialize(frames, header.DmxChannelsCount, header.FramesCount);
-
-		return new Eshow(header, framesDeserialized);
-	}
-
-	/// <inheritdoc />
-	public IEshow Deserialize(byte[] data)
-	{
-		IEshowParameters header = HeaderSerializer.Deserialize(data);
-		byte[] frames = data[HeaderSerializer.HeaderFullSize..];
-		IEnumerable<StandaloneShowFrame> framesDeserialized = FrameSerializer.Deserialize(frames, header.DmxChannelsCount, header.FramesCount);
+		if (RequireMatchingFramesCount)
+		{
+			framesDeserialized = CollectFramesRead(header, framesDeserialized);
+		}
 
 		return new Eshow(header, framesDeserialized);
 	}
@@ -120,4 +145,33 @@
 	{
 		return HeaderSerializer.TryDeserialize(data);
 	}
+
+	/// <summary>
+	/// Collects the frames to write and throws unless the parameters state their number.
+	/// </summary>
+	private static List<StandaloneShowFrame> CollectFramesToWrite(IEshowParameters parameters, IEnumerable<StandaloneShowFrame> frames)
+	{
+		// The records are later built from this list, so a lazy sequence is walked only once.
+		List<StandaloneShowFrame> collected = [.. frames];
+		if (collected.Count != (long)parameters.FramesCount)
+		{
+			throw new ArgumentException($"The show has {collected.Count} frames, but its parameters state {parameters.FramesCount}.", nameof(frames));
+		}
+
+		return collected;
+	}
+
+	/// <summary>
+	/// Collects the frames read and throws unless the header states their number.
+	/// </summary>
+	private static List<StandaloneShowFrame> CollectFramesRead(IEshowParameters header, IEnumerable<StandaloneShowFrame> frames)
+	{
+		List<StandaloneShowFrame> collected = [.. frames];
+		if (collected.Count != (long)header.FramesCount)
+		{
+			throw new InvalidDataException($"The header states {header.FramesCount} frames, but {collected.Count} could be read.");
+		}
+
+		return collected;
+	}
 }
